The class can find a USB disk and read the volume label of a drive letter that is already known, but it has no way to tell a caller which USB drives are attached at the moment. A screen that wants to show the user what is plugged in would have to repeat the WMI lookups itself. Please let callers ask for every attached USB drive letter together with its volume label, in drive letter order. A drive whose label cannot be read should still appear, with an empty label. The existing lookup and label reading must behave exactly as they do today.

The header comment describes one flow: a KeyInformation object is handed from step to step, and getSerialNumberFromDriveLetter repeats the disk walk for a letter that has already been chosen. ReadVolLabel likewise answers for a single letter that the caller supplies. Nothing here answers the plainer question of which USB drives are attached right now. A form that wants to show them would have to build its own WMI queries, although this class already holds the knowledge of how letters, partitions and disks fit together.

I add a public GetUSBDrives that returns a SortedDictionary from drive letter to volume label. A list of letters alone would push the label lookup, and its failure cases, back onto each caller. Filling in KeyInformation objects instead would suggest that a listed drive has passed some check, when all I want to say is that it is attached. The sorted collection matters because I don't want to rely on WMI returning its rows in any particular order, and a list shown to a person should not shuffle between two calls.

The method works in two passes. It first asks Win32_DiskDrive for the disks whose InterfaceType is USB and remembers their names, then goes once through Win32_LogicalDiskToPartition and keeps the rows whose disk is among them. Querying the disks again for each link row would also work, but it costs one extra query per row for the same answer. Putting the interface test in the WHERE clause also means that a disk reporting no interface type is simply left out, so the code never has to call ToString on a missing value.

The two sides are joined through the disk number in the partition id, so I put that parsing into a small private helper beside getValueInQuotes. Take a row whose Antecedent has the quoted part "Disk #1, Partition #0" and whose Dependent quotes "E:". The text before the comma is "Disk #1", dropping six characters leaves "1", and the disk name becomes \\.\PHYSICALDRIVE1. If that name was collected in the first pass and the volume is labelled BACKUP, the result holds "E:" with "BACKUP". With "Disk #12, Partition #0" the number is "12", so multi-digit disks match properly too. Today the nearest single call, GoThruFlow_Step1, hands back the letter and label of only the last USB partition it visits.

Labels need some care. ReadVolLabel ends with mo["VolumeName"].ToString(), which throws when WMI has no value for that property, as can happen with a volume Windows cannot read. The Get call can also fail if the stick is pulled out between the walk and the label read. In a listing, one such drive must not hide all the others, so a private wrapper turns the failure into an empty label. I leave ReadVolLabel itself alone: it is public, and softening it there would change what its present callers get.

Failures of the two main queries are treated differently. I let them reach the caller, because an empty result should mean that no USB drive is attached, not that WMI could not be asked. A message box would be wrong in a method that only returns data, since the calling form is better placed to decide what to show. An attached disk without a lettered volume has no link row and therefore does not appear, which fits a result keyed on letters.

One stick may carry several partitions, and each letter then gets its own entry. The reverse can occur as well: a volume spanning more than one partition yields the same letter twice. Assigning through the indexer makes the second row overwrite the first with the same label, where Add would throw on the duplicate key.

The existing members keep their code, and the USB watcher, which calls getValueInQuotes on its own Dependent and Antecedent values, gets the same results as before. The header comment gains a sentence saying that the listing stands outside the flow it describes. Tests that need real hardware are awkward, so a manual check should cover no stick, one labelled stick, one with an unreadable volume, and two sticks in letter order. An internal fixed disk must never show up in the result.

@@ -5,7 +5,8 @@
  * logical-disk-to-partition link against the USB-interface Win32_DiskDrive entries. It then calls
  * getSerialNumberFromDriveLetter, which repeats that walk for the chosen letter and takes the
  * serial from the drive's PNPDeviceID. The KeyInformation object is passed along and returned by
- * each step, and its ErrorMessage decides whether later steps run.
+ * each step, and its ErrorMessage decides whether later steps run. GetUSBDrives stands apart from
+ * that flow: it only lists the attached USB drive letters with their volume labels.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
                 volumeLablel = mo["VolumeName"].ToString();
             }
             return volumeLablel;
+        }
+
+        /// <summary>
+        /// This method provide us USB Drive Lable for a listing, empty when it can not be read
+        /// </summary>
+        private string ReadVolLabelForListing(string pDriveLetter)
+        {
+            // A volume without a readable label, or a drive removed meanwhile, must not hide the
+            // other drives.
+            try
+            {
+                return ReadVolLabel(pDriveLetter);
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -328,6 +346,36 @@
 
         }
 
+        /// <summary>
+        /// This method provide us every attached USB Drive Letter(Ex:E:) with its Drive Lable
+        /// </summary>
+        /// <returns>Drive Lables keyed on Drive Letter, in Drive Letter order</returns>
+        public SortedDictionary<string, string> GetUSBDrives()
+        {
+            SortedDictionary<string, string> usbDrives = new SortedDictionary<string, string>();
+            List<string> usbDiskNames = new List<string>();
+            ManagementObjectSearcher moSearcherPhysicalDrive = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType = 'USB'");
+            ManagementObjectSearcher moSearcherLogicalDiskToPartition = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDiskToPartition");
+
+            foreach (ManagementObject moPhysicalDrive in moSearcherPhysicalDrive.Get())
+            {
+                usbDiskNames.Add(moPhysicalDrive["Name"].ToString());
+            }
+
+            foreach (ManagementObject moLogicalDiskToPartition in moSearcherLogicalDiskToPartition.Get())
+            {
+                string sPartition = getValueInQuotes(moLogicalDiskToPartition["Antecedent"].ToString());
+                if (usbDiskNames.Contains(@"\\.\PHYSICALDRIVE" + getDiskNumberFromPartition(sPartition)))
+                {
+                    // A volume spanning several partitions comes up more than once, so the entry
+                    // is set rather than added.
+                    string sDriveLetter = getValueInQuotes(moLogicalDiskToPartition["Dependent"].ToString());
+                    usbDrives[sDriveLetter] = ReadVolLabelForListing(sDriveLetter);
+                }
+            }
+            return usbDrives;
+        }
+
         #endregion Aceessing USB Methods
 
         #region Others
@@ -375,6 +423,14 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// This method provide us the disk number of a partition id, "1" for "Disk #1, Partition #0"
+        /// </summary>
+        private string getDiskNumberFromPartition(string partitionId)
+        {
+            return partitionId.Split(',')[0].Remove(0, 6).Trim();
+        }
+
         #endregion Others
 
     }
